The journal's quest iterator always starts at the first quest in the log. A screen that should open on one particular quest, for example one just accepted or completed, has to step through with Next and compare ids itself. It should be possible to start the iterator at a given quest id.

Today GetQuestIterator builds a QuestIterator over GetAllQuests(), and the constructor sets current to 0 when the list has entries and to -1 otherwise. The only ways to move are Next and Previous, and neither checks bounds. So a caller that wants a specific quest must loop with HasNext, call Next, and compare each Id. That is easy to get wrong at the last index, because HasNext turns false there. The iterator already holds the list and the index, so it is the natural place to find a quest by id.

I plan two additions. The first is a method on QuestIterator that scans questsList for a matching Id, sets current to that index, and returns true. If nothing matches, it returns false and leaves the position as it was. The second is a GetQuestIterator overload that takes a quest id, builds the iterator as the existing method does, and moves it there. I am not changing the constructor. That keeps the existing GetQuestIterator() and the WalkingJournalTests check on an empty log working exactly as they do now. The seek method is public, so a caller that already holds an iterator can also use it.

Some edge cases matter. The list order is active, then completed, then failed, so the first match wins. During the QuestCompleted event a quest sits both in quests and in the completed set, so the active instance is found first. An id that is in both finished sets lands on the completed entry. On an empty log nothing matches and current stays -1, so HasActiveQuests is still false. An unknown id on a non-empty log keeps the iterator at index 0, as before. A test should cover a hit in each section, an unknown id, and the empty log.

Take an example log with active 4, completed 3 and failed 9, so the list is [4, 3, 9]. With the present code the iterator starts at index 0 on quest 4, and reaching quest 9 takes two Next calls. With the new overload and id 9, current is 2: Current() returns quest 9, HasNext is false and HasPrevious is true. With id 42, current stays 0 and Current() returns quest 4.

@@ -138,6 +138,14 @@
 		return new QuestIterator( GetAllQuests() );
 	}
 
+	public QuestIterator GetQuestIterator(int questId)
+	{
+		// Starts at the given quest, or at the first quest if the log holds none with that id.
+		QuestIterator iter = new QuestIterator( GetAllQuests() );
+		iter.MoveTo(questId);
+		return iter;
+	}
+
 	public class QuestIterator
 	{
 		private List<Quest> questsList;
@@ -184,5 +192,19 @@
 			return questsList [--current];
 		}
 
+		public bool MoveTo(int questId)
+		{
+			// First match wins (active, then completed, then failed); on a miss the position stays.
+			for (int i = 0; i < questsList.Count; i++)
+			{
+				if (questsList [i].Id == questId)
+				{
+					current = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
